A rectangular pyramid sensor can be built and projected, but it gives no way to ask how much sky it covers. Its four corner directions are computed for the projection and then kept private. The angular size of the field of view is also not available. A caller who wants to draw the pyramid's edges, compare its coverage with other sensors, or fit a bounding cone around it has to redo the corner trigonometry. Please expose three things: the four corner directions, the solid angle the field of view subtends, and the largest angle from the +Z boresight to any direction inside it. All three must stay correct whenever either half angle changes.

The pyramid is the intersection of two perpendicular infinite wedges, optionally cut by a limiting sphere. For projection it keeps two small derived arrays: four corner unit vectors and four rotations into each face's half-space. `UpdateCornersAndToHalfSpace` rebuilds both. The constructor calls it once, and both half-angle setters call it again after changing their wedge, so the arrays always match the current half angles. `GetProjection` walks the faces in corner order 0→1→2→3→0 using those arrays. Nothing outside the class can reach them.

That leaves a real gap for a class whose whole job is to describe a field of view. The corners are the directions along the pyramid's four edges, exactly what a display or coverage tool needs. The class computes them and throws them away as far as callers are concerned. Two scalar measures come straight from the half angles and are equally natural to ask for. One is the solid angle, for comparing coverage. The other is the angle from +Z out to a corner, which is the half angle of the tightest circular cone about the boresight containing the pyramid. That cone is a cheap pre-filter before the exact `Encloses` test.

I want three read-only additions. A `GetCornerDirections` method returns the four corners. `SolidAngle` and `MaximumOffBoresightAngle` are properties. All are pure queries and none touch the wedges, the complex solid or the projection path. Existing construction, setters, enclosure and projection behave exactly as they do now.

For the corners, I return a fresh array copied from `m_corners` with `Array.Copy`, rather than the field itself. The field is readonly, but its contents are not. Handing it out would let a caller overwrite a corner and silently corrupt the next `GetProjection`. `UnitCartesian` is a value type (the array carries the Java-conversion attribute for value-type arrays), so copying the elements is a full copy. The order stays (+,+), (−,+), (−,−), (+,−) by component sign, counter-clockwise about +Z seen from +Z. I document that order and that it is the face-walk order, and I add a note in `GetProjection` saying the public corners follow the same order. A caller can then pair consecutive corners with faces the way the projection does.

For the solid angle, the closed form for a pyramid with half angles α and β is Ω = 4·asin(sin α · sin β). I check it against known cases. Both half angles at π/4 describe one face of a cube seen from its centre, which must be 4π/6. The formula gives 4·asin(0.5) = 4·π/6 ≈ 2.0944. Both half angles at π/2 give 4·asin(1) = 2π, the hemisphere. That is right, since each wedge then opens to a half-space and their intersection is the z ≥ 0 half of the sky. For a narrow pyramid with half angles 0.1 and 0.2, sin values 0.09983 and 0.19867 give a product of 0.019834 and Ω ≈ 0.07934. That is close to the small-angle estimate (2·0.1)·(2·0.2) = 0.08, as it should be. I clamp the product with `Math.Min(1.0, …)` before `Math.Asin`. With the half angles capped at π/2 it cannot legitimately exceed one, but the guard costs nothing and keeps a rounding artefact from ever turning into NaN.

For the largest off-boresight angle, corner 0 is the normalised (tan α, tan β, 1). Its angle from +Z is atan(√(tan²α + tan²β)). I could take acos of the corner's z component, which is 1/√(1 + tan²α + tan²β). But acos loses precision badly for small angles, where the argument is close to one, and narrow sensors are common. The atan form is well conditioned across the range. It also needs nothing beyond `Math`, whereas reading components off a `UnitCartesian` is not done anywhere in this class today. At π/4 and π/4 it gives atan(√2) ≈ 0.9553, the familiar angle from a cube's face normal to its vertex. At 0.1 and 0.2 it gives √(0.010067 + 0.041091) ≈ 0.22618 and atan of that ≈ 0.2224, a bit more than the larger half angle, as expected. At π/2, `Math.Tan` returns about 1.6e16 rather than infinity. The square root stays finite and atan returns π/2, the correct answer for the hemisphere.

Both scalars are computed in `UpdateCornersAndToHalfSpace` and cached in two new fields. I do not recompute them in each getter. The method already runs at exactly the right moments: construction, each half-angle setter, and `OnRadiusChanged`. Putting the new values next to the corners means they can never disagree with them. The extra trigonometry is six calls per update, negligible against building the rotations. The alternative of deriving them in the getters from `XHalfAngle` and `YHalfAngle` would also be correct. But it spreads the same geometry across two places, and the corner array must be cached anyway.

Radius plays no part in any of the three values. The limiting sphere bounds how far the sensor reaches, not which directions it covers. So a finite radius leaves the solid angle and the corner directions unchanged. I state this in the `SolidAngle` remarks so nobody expects a volume-like quantity. `OnRadiusChanged` still calls `UpdateCornersAndToHalfSpace`, so the cached values are simply recomputed to the same numbers.

There is one ordering subtlety in the constructor. `UpdateCornersAndToHalfSpace` runs once before `XHalfAngle` and `YHalfAngle` are assigned, using the wedges' default half angles. At that moment the new fields briefly hold values for those defaults. Any default in the wedge's range gives finite sines and tangents. The setters run immediately afterwards and overwrite everything before the constructor returns, so no caller can observe the intermediate state. I extend the existing constructor comment so it names the cached extent values alongside the arrays.

The setters reject half angles at or below zero and above π/2, so the degenerate zero-width pyramid never reaches these formulas. The new code adds no validation of its own and throws nothing new. The existing `ArgumentOutOfRangeException` from the setters stays the only failure path.

A test should pin down several things. For half angles π/4 and π/4: `SolidAngle` ≈ 2π/3, `MaximumOffBoresightAngle` ≈ atan(√2), and corner 0 ≈ (0.577, 0.577, 0.577) with the other three differing only in the signs of x and y, in the documented order. For the default constructor: 2π and π/2. After changing `YHalfAngle` on an existing instance, all three must reflect the new value. Another case should change the radius and check that the three values do not move. Finally, overwriting an element of the array returned by `GetCornerDirections` must not change what a second call returns.

@@ -44,8 +44,9 @@
             // The solid is built before the radius is assigned, so at this point it holds only the
             // two wedges.
             InitializeComplexSolid();
-            // Fills the corner and rotation arrays from the wedges' default half angles. Each
-            // half-angle setter below recomputes them, so the arrays never go stale.
+            // Fills the corner and rotation arrays, together with the cached solid angle and
+            // off-boresight extent, from the wedges' default half angles. Each half-angle setter
+            // below recomputes all of them, so none of these values ever go stale.
             UpdateCornersAndToHalfSpace();
             XHalfAngle = xHalfAngle;
             YHalfAngle = yHalfAngle;
@@ -57,6 +58,34 @@
         {
             // All four faces meet at the apex, so the field of view is always one piece.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the solid angle, in steradians, subtended by the field of view as seen from the apex.
+        /// </summary>
+        /// <remarks>
+        /// The value depends only on <see cref="XHalfAngle"/> and <see cref="YHalfAngle"/>; the
+        /// radius of the sensor bounds how far the field of view reaches, not which directions it
+        /// covers.  It equals 4 asin(sin(XHalfAngle) sin(YHalfAngle)), so it reaches 2π, a full
+        /// hemisphere, when both half angles are π/2.
+        /// </remarks>
+        public double SolidAngle
+        {
+            get { return m_solidAngle; }
+        }
+
+        /// <summary>
+        /// Gets the largest angle, in radians, between the +Z boresight and any direction inside the
+        /// field of view.
+        /// </summary>
+        /// <remarks>
+        /// This is the angle from +Z to each of the four corner edges, and so it is the half angle of
+        /// the smallest circular cone about +Z that contains the pyramid.  Like
+        /// <see cref="SolidAngle"/>, it does not depend on the radius of the sensor.
+        /// </remarks>
+        public double MaximumOffBoresightAngle
+        {
+            get { return m_maximumOffBoresightAngle; }
         }
 
         /// <summary>
@@ -99,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the unit directions of the four edges where adjacent faces of the pyramid meet,
+        /// expressed in the sensor's frame.
+        /// </summary>
+        /// <remarks>
+        /// The corners are returned with component signs (+,+), (−,+), (−,−), (+,−) in X and Y,
+        /// which runs counter-clockwise about +Z when seen from +Z and matches the order in which
+        /// the faces are walked when the projection is computed.  The returned array is a copy;
+        /// changing it does not affect the sensor.
+        /// </remarks>
+        /// <returns>A new array holding the four corner directions.</returns>
+        public UnitCartesian[] GetCornerDirections()
+        {
+            var corners = new UnitCartesian[m_corners.Length];
+            Array.Copy(m_corners, corners, m_corners.Length);
+            return corners;
+        }
+
         /// <inheritdoc />
         protected override void OnRadiusChanged()
         {
@@ -128,7 +175,8 @@
             var boundaryWorkingData = new BoundaryWorkingData(data);
 
             // Faces are walked in corner order 0→1→2→3→0, so each face ends where the next begins.
-            // Face i uses corners i and i+1 and the rotation m_toHalfSpace[i].
+            // Face i uses corners i and i+1 and the rotation m_toHalfSpace[i]. GetCornerDirections
+            // reports the corners in this same order.
             GetPlanarIntersections(m_toHalfSpace[0], m_corners[0], m_corners[1], boundaryWorkingData);
             GetPlanarIntersections(m_toHalfSpace[1], m_corners[1], m_corners[2], boundaryWorkingData);
             GetPlanarIntersections(m_toHalfSpace[2], m_corners[2], m_corners[3], boundaryWorkingData);
@@ -172,6 +220,19 @@
             m_toHalfSpace[1] = new UnitQuaternion(r2 * new ElementaryRotation(AxisIndicator.Third, Math.PI));
             m_toHalfSpace[2] = new UnitQuaternion(r1 * new ElementaryRotation(AxisIndicator.Third, -Constants.HalfPi));
             m_toHalfSpace[3] = new UnitQuaternion(r2);
+
+            // The solid angle of a rectangular pyramid follows from the half angles alone. The
+            // product of sines is clamped so rounding can never push Asin past its domain.
+            double sinX = Math.Sin(XHalfAngle);
+            double sinY = Math.Sin(YHalfAngle);
+            m_solidAngle = 4.0 * Math.Asin(Math.Min(1.0, sinX * sinY));
+
+            // The corner edges are the directions farthest from +Z. Corner 0 is the normalised
+            // (tan phiX, tan phiY, 1), so its angle from +Z is atan(sqrt(tan²phiX + tan²phiY)); the
+            // atan form stays accurate for narrow pyramids, where acos of the z component would not.
+            double tanX = Math.Tan(XHalfAngle);
+            double tanY = Math.Tan(YHalfAngle);
+            m_maximumOffBoresightAngle = Math.Atan(Math.Sqrt(tanX * tanX + tanY * tanY));
         }
 
         private void InitializeComplexSolid()
@@ -187,6 +248,9 @@
         }
 
         private ComplexSolid m_complexSolid;
+
+        private double m_solidAngle;
+        private double m_maximumOffBoresightAngle;
 
         private readonly InfiniteWedge m_xAxisWedge = new InfiniteWedge();
         private readonly InfiniteWedge m_yAxisWedge = new InfiniteWedge();
